Multi-selecting or removing a very large number of gallery images gets disproportionately slow. Every image added to the selection is compared with the images already selected. When images leave the gallery, every selected image, and every candidate for the new current image, is looked up in the whole list of removed ones. Doubling the number of images roughly quadruples the work, much of it under the selection's lock. The cost of these bulk operations should grow in line with the number of images. Selection order, the absence of repeats, tolerance of null images and the choice of the next current image must stay as they are.

The multi-selection lives in `_multiselected`, a plain `List<IDAMImageModel>`. Both ways of adding to it ask `_multiselected.Contains(imageModel)` first, so that an image never appears twice. On a list that question is a walk from the front, and for an image that is not there yet the walk covers everything selected so far. A single click does not notice this. The bulk path does, because it asks the same question for each image of the batch against a list that grows with every answer.

The numbers follow directly from the loop. Adding four distinct images to an empty selection costs zero, one, two and three comparisons, six in all. Adding 20,000 distinct images costs 20,000 times 19,999 divided by two, which is 199,990,000 comparisons. `MultiselectedImagesCollection` hands its images to `AddImagesToMultiselectedCollection` as one sequence, and select-all probably arrives that way, so a large catalog is exactly where this bites. The whole loop runs inside `lock (_sync)`, so anything else that needs the selection waits for it.

Removal has the same shape twice. `_multiselected.RemoveAll` runs `args.ChildImages.Contains(image)` for each selected image. Then, if the current image is among the removed ones, `GetNeighbour` steps away from it offset by offset and asks `removed.Contains(neighbour)` at each step, where `removed` is that same `args.ChildImages`. It is only known here as an `IReadOnlyCollection<IDAMImageModel>`, so it is most likely a list or an array with a linear search behind it.

Take 5,000 neighbouring images, all selected, all removed at once, with the first of them current and `ChildImages` in gallery order. The `RemoveAll` pass makes one comparison for the first image, two for the second and so on, 12,502,500 in total. The walk to the next surviving image goes through offsets 1 to 4,999 before it leaves the removed block, and costs about the same again. Deleting a rejected shoot is an ordinary thing to do in such a program, so this is worth treating together with the adding side.

What I need is a collection that answers membership in constant time, keeps the order of selection and can drop an item from the middle cheaply. A `HashSet<IDAMImageModel>` alone covers the first and last but promises nothing about order once items have been removed and others added. Order matters here: printing takes its images from the multi-selection, and a set that shuffles them after a deselect could probably change what comes out on paper.

Keeping the list and putting a `HashSet` beside it solves the adding side only. Removing a single image still has to find it in the list and shift the tail, and two fields have to be changed in step at every place that touches the selection. A linked list with a dictionary from image to its node gives all three properties. I put the pair in a small private class, `ImageSelection`, so that the two structures can only change together and the manager keeps talking to one field.

That class offers `Add`, `AddRange`, `Remove`, `RemoveRange`, `Clear` and `ToList`. The last one returns a fresh `List<IDAMImageModel>`, so `UpdateStorage` still assigns the same type to `_storage.MultiselectedModels` through the same expression. I keep the class without a lock of its own and say so in its comment: the manager already holds `_sync` around adding to the selection and around taking removed images out, and a second lock inside would only add something to reason about.

Null needs care, because the dictionary is stricter than the list. The present code skips a null image when adding, and removing null from a list simply finds nothing, whereas `Dictionary` throws `ArgumentNullException` for a null key. So `Add` keeps the null check and `Remove` gains one, which also covers a null inside `ChildImages`, since `RemoveRange` goes through `Remove`. I use `TryGetValue` followed by `Remove`, not the overload that removes and returns at once, because that overload does not exist on every target framework.

Equality is the one assumption I have to check. `List.Contains` relies on `Equals` alone, while a dictionary also relies on `GetHashCode`. If the image models use reference identity, which is probable for live model objects, nothing changes. If one of them overrides `Equals`, its hash has to agree with it and must not change while the image is selected. That needs a look at the implementations of `IDAMImageModel` before this goes in. Keying by `image.Guid` would avoid the question, but it would merge two distinct models that share a Guid, and today those count as two.

For the removed images I turn the pass around: rather than asking of each selected image whether it was removed, `RemoveRange` goes through `ChildImages` once and drops each from the selection. In the example that is 5,000 dictionary lookups in place of 12.5 million comparisons. Because the selection holds no repeats, dropping each removed image once leaves exactly what `RemoveAll` leaves. `UpdateStorage` is still called once after the pass, even when nothing was selected.

The search for the new current image gets a `HashSet` built from `ChildImages`, and only inside the branch where the current image really goes. The check that leads into that branch is one linear lookup, which is fine as it stands. `GetNeighbour` takes the set as its parameter, so neither its forward nor its backward use can slip back to scanning the list. The direction, the offsets and the fallback from after to before stay as they are, so the same image becomes current.

One small difference remains for a malformed call. With nothing selected and no current image, a null `ChildImages` in remove mode gets through today, because the predicate is never invoked. The new pass enumerates it and throws. A removal that does not say what was removed has no sensible meaning, and as soon as anything is selected the present code throws as well, so I do not add a special case for it.

There is a cost I leave alone. `UpdateStorage` copies the whole selection each time, so adding images one by one still copies a growing list per call. The storage receives its own snapshot that way, and other code probably relies on it not changing underneath. The bulk call makes a single copy for the whole batch, which is in line with the number of images. The linked nodes and dictionary entries take more memory than a bare list, but that is modest beside the image models themselves.

A test should pin the order first: select A, B and C, remove B, add B again, and expect A, C, B, which is what the list gives now as well. It should add the same image twice and find it once, and pass null to both adding and removing without an exception. For removal, with images A to E in the gallery, C current and C and D removed, E must become current; with C, D and E removed, B must. A large batch can be checked for content and order, without a timing limit that would depend on the machine.

@@ -28,7 +28,7 @@
         private readonly DAMStorage _storage;
         private readonly IPreviewManager _previewManager;
         private readonly IEventAggregator _eventAggregator;
-        private readonly List<IDAMImageModel> _multiselected = new();
+        private readonly ImageSelection _multiselected = new();
         private readonly INodeManager _nodeManager;
 
         public GalleryManager(DAMStorage storage, INodeManager nodeManager, IPreviewManager previewManager, IDAMSettings settings, IEventAggregator eventAggregator)
@@ -119,11 +119,7 @@
 
             lock (_sync)
             {
-                if (imageModel != null && !_multiselected.Contains(imageModel))
-                {
-                    _multiselected.Add(imageModel);
-                }
-
+                _multiselected.Add(imageModel);
                 UpdateStorage();
             }
         }
@@ -132,14 +128,7 @@
         {
             lock (_sync)
             {
-                foreach (IDAMImageModel imageModel in imageModels)
-                {
-                    if (imageModel != null && !_multiselected.Contains(imageModel))
-                    {
-                        _multiselected.Add(imageModel);
-                    }
-                }
-
+                _multiselected.AddRange(imageModels);
                 UpdateStorage();
             }
         }
@@ -195,14 +184,16 @@
 
             lock (_sync)
             {
-                _multiselected.RemoveAll(image => args.ChildImages.Contains(image));
+                _multiselected.RemoveRange(args.ChildImages);
                 UpdateStorage();
             }
 
             IDAMImageModel current = CurrentSelectedModel;
             if (current != null && args.ChildImages.Contains(current))
             {
-                IDAMImageModel next = GetNeighbour(current, 1, args.ChildImages) ?? GetNeighbour(current, -1, args.ChildImages);
+                // The search may pass over many removed images, so each step needs a quick lookup.
+                var removed = new HashSet<IDAMImageModel>(args.ChildImages);
+                IDAMImageModel next = GetNeighbour(current, 1, removed) ?? GetNeighbour(current, -1, removed);
                 SelectImage(next, null);
             }
         }
@@ -244,7 +235,11 @@
 
         public void DeselectAllImages() => AllImagesDeselected?.Invoke();
 
-        private IDAMImageModel GetNeighbour(IDAMImageModel image, int direction, IReadOnlyCollection<IDAMImageModel> removed)
+        /// <summary>
+        /// The nearest image in the direction (1 for after, -1 for before) that is not among the
+        /// removed ones, or null when there is none.
+        /// </summary>
+        private IDAMImageModel GetNeighbour(IDAMImageModel image, int direction, HashSet<IDAMImageModel> removed)
         {
             IRelativeImageModelProvider selector = ImageSelector;
             if (selector == null)
@@ -266,5 +261,69 @@
         {
             _storage.MultiselectedModels = _multiselected.ToList();
         }
+
+        /// <summary>
+        /// The multi-selected images without repeats, in the order they were selected. Adding or
+        /// removing an image takes about the same time however many are selected. It has no lock
+        /// of its own: the manager uses it only under its lock.
+        /// </summary>
+        private sealed class ImageSelection
+        {
+            private readonly LinkedList<IDAMImageModel> _images = new();
+            private readonly Dictionary<IDAMImageModel, LinkedListNode<IDAMImageModel>> _nodes = new();
+
+            /// <summary>
+            /// Puts the image at the end, unless it is null or selected already.
+            /// </summary>
+            public void Add(IDAMImageModel image)
+            {
+                if (image != null && !_nodes.ContainsKey(image))
+                {
+                    _nodes.Add(image, _images.AddLast(image));
+                }
+            }
+
+            public void AddRange(IEnumerable<IDAMImageModel> images)
+            {
+                foreach (IDAMImageModel image in images)
+                {
+                    Add(image);
+                }
+            }
+
+            /// <summary>
+            /// Takes the image out; null or an image that is not selected changes nothing.
+            /// </summary>
+            public void Remove(IDAMImageModel image)
+            {
+                if (image != null && _nodes.TryGetValue(image, out LinkedListNode<IDAMImageModel> node))
+                {
+                    _nodes.Remove(image);
+                    _images.Remove(node);
+                }
+            }
+
+            public void RemoveRange(IEnumerable<IDAMImageModel> images)
+            {
+                foreach (IDAMImageModel image in images)
+                {
+                    Remove(image);
+                }
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _images.Clear();
+            }
+
+            /// <summary>
+            /// A copy that later changes of the selection do not touch.
+            /// </summary>
+            public List<IDAMImageModel> ToList()
+            {
+                return new List<IDAMImageModel>(_images);
+            }
+        }
     }
 }
